The ask and bid sections of the level-2 panel each have a toggle that collapses them to a summary strip and one that brings them back. All four are set up by separate copies of the same code, and the copies have drifted. Collapsing needs a left click, but restoring fires on any mouse button, so a stray right or middle click reopens a section and saves that choice. Make all four toggles behave alike, responding to the left button only, with the look, hover effect, slide distances and saved settings unchanged, and keep the shared behaviour in one place.

The level-2 panel has four small toggles: one on the ask panel, one on the ask strip, and the same pair for the bid side. Each gets an image from InitRightImage, a width of 20, the same content alignment, a zero border with the L2 brush key, a tooltip, two hover handlers and a click handler. All of this is written out four times, and apart from the click handlers the copies differ only in the image type, the tooltip key and the elements involved. Anyone who changes one toggle has to remember the other three.

The copies no longer agree on which click counts. ask_LeftImage and bid_LeftImage subscribe to MouseLeftButtonDown, so only the left button collapses a section. Shrink_LeftImage and BidShrink_LeftImage subscribe to MouseDown, which WPF raises for every button. The comment beside the ask version even points out the difference, but nothing in the handler uses the extra buttons, so I read it as drift and not as a feature.

The effect is concrete. Suppose the ask section is collapsed and the user right-clicks the toggle on its strip. Under the present lines ShirinkPanel collapses, IsAskShinkPanelVisible becomes false, "FALSE" is written under the AskShinkPanel_HideKey setting and the full panel slides back. Under the new lines the right click does nothing through this handler, the strip stays, and the stored "TRUE" from the earlier collapse is left alone. A left click still restores it exactly as before. The bid side behaves the same way with its own key.

The animations have drifted too. Three of the handlers ask AnimationCacheHelper.GetDoubleAnimation for a slide ending at 0 with 500 as the last argument. The ask restore instead keeps its own DoubleAnimation, created once with a half-second duration, and resets From and To on each click. The intent is clearly the same slide, and the bid restore already does the equivalent job through the helper, so I want one route for all four.

The bid collapse carries one more leftover. It sets the strip height to bid_title.ActualHeight minus 2 before showing the strip, but the strip's own IsVisibleChanged handler then sets the height to the full ActualHeight. That handler runs as soon as the strip turns visible, within the same click. With a title 210 high, the height becomes 208 and then 210 before any layout happens. The first assignment therefore never shows, and I can drop it without changing what appears.

I split the common work into two private methods. InitSectionToggle takes a toggle and an image type and applies the image, the look and both hover handlers. SwapSection takes the element to hide, the element to show, the transform to slide and the starting offset. The two match the two kinds of repetition: one happens once while the layout is built, the other on every click.

I considered a single method that wires a whole section. It would need the panel, the strip, the title, both toggles, both transforms, the setting key and some way to set the visibility flag, since the ask and bid flags are separate members. Nine or so arguments, several of the same type, would be easier to get wrong than the duplication it replaces. Leaving the flag and the SetValue call in each handler keeps the saved keys and the "TRUE" and "FALSE" strings in plain sight beside the toggle they belong to.

A smaller option is to change MouseDown to MouseLeftButtonDown in two lines and stop there. That fixes the click, but leaves the four copies that let the difference creep in. Checking the changed button inside the existing MouseDown handlers would have the same drawback and would add a second idiom for something the collapse toggles already express through the event they use.

The order of reads and writes needs care. A collapsed WPF element reports an ActualWidth of zero, so the collapse offset must be taken before the panel is hidden. Because the offset is an argument to SwapSection, it is evaluated before the method body runs. For a panel 300 wide and a toggle 20 wide, the present lines compute 280 and slide to 0, and the new call passes 280 as well. Had I computed the offset inside the method after hiding the panel, it would have come out as -20.

The ask restore reads the title width after making ask_panel visible, whereas the new call reads it before. No layout pass runs between those two statements, and it is the panel, not the title itself, that is collapsed, so the value is the same either way. A title 20 wide gives -20 in both versions, and the list slides from there to 0. The bid restore already reads its title width first, so both sides now follow the same order.

One ordering detail does move. The flag and the saved setting are now written after the swap and after the slide has been started, where before they sat among those steps. Everything still happens inside one handler on the UI thread, so nothing can be drawn in between. If something reacts to the setting synchronously, it now finds both visibilities already settled, which seems the safer state. Whether anything does so is worth a quick check, though I doubt it matters.

On types, the helper takes a ContentControl, because the toggles are used through Content, the content alignments and BorderThickness. I leave the tooltip call with each toggle, since its text key varies between the ask and bid sides. Creating the image inside the helper also means the hover handlers capture the very instance being displayed, which is what the comment on the first copy insists on. InitLevel2layout keeps its name and its empty parameter list, so the widget's existing call to it needs no change.

The comments have to follow. The remark that the restore handler responds to any button becomes false and goes, as do the ones describing the reused animation object and the height that is two less. The summary at the top of the file says a section swaps on a click; I make that a left click so it states the rule for both directions.

A test should pin the button rule on both sides: with a section collapsed, a right or middle press on the strip toggle leaves the strip visible and the setting at "TRUE", while a left press shows the panel, clears the flag and stores "FALSE". It should also check that collapsing the bid side leaves the strip at the full title height, and that the slide starts at panel width minus toggle width one way and at minus the title width the other. By eye, I would compare the ask restore with the bid restore, since its animation now comes from the shared helper, which probably reads 500 as milliseconds.

@@ -2,7 +2,7 @@
  * Builds the level-2 order-book panel by hand: a header with detail, level-count and order-detail
  * buttons, then ask and bid sections that each have a full list view and a collapsed summary
  * strip, followed by two summary board widgets. Each section swaps between its full panel and its
- * strip on a click, animates the newly shown content in, and records the choice under a
+ * strip on a left click, animates the newly shown content in, and records the choice under a
  * personal_center key. The count and detail settings are read from personal_center at build time,
  * and the context-menu check marks are refreshed from the same keys each time a menu opens.
  * Finally the cache's two update events are wired to CacheSend and to both full-speed views, so
@@ -289,16 +289,8 @@
             ask_rate.Children.Add(rate);
             ask_rate.Children.Add(lbl_Fifth_Three_Tip);
             ask5.Children.Add(ask_rate);
-            // The same image instance is kept in L2AskImage and passed to the hover helpers below.
-            // This way the hover effect acts on the image that is actually displayed.
-            var L2AskImage = InitRightImage(ImageType.UpperLeft);
-            ask_LeftImage.Content = L2AskImage;
-            ask_LeftImage.Width = 20;
-            ask_LeftImage.VerticalContentAlignment = VerticalAlignment.Center;
-            ask_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            InitSectionToggle(ask_LeftImage, ImageType.UpperLeft);
             ask_LeftImage.set_text_tooltip("Charting.FluctuationAnalysis");
-            ask_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            ask_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             // The transform sits on AskMainStack, the content of the collapsed strip. The collapse
             // animation therefore slides the strip's rows, not the whole panel.
             TranslateTransform transform = new TranslateTransform();
@@ -308,16 +300,13 @@
             // rows at X = 280 and slides them to 0.
             ask_LeftImage.MouseLeftButtonDown += (sender, e) =>
             {
-                // Animates the strip contents in from the right edge over 500 ms; the start offset
-                // is the panel width less the toggle image.
-                var da = AnimationCacheHelper.GetDoubleAnimation(this.ask_panel.ActualWidth - this.ask_LeftImage.ActualWidth, 0, 500);
-                this.ask_panel.Visibility = Visibility.Collapsed;
-                ShirinkPanel.Visibility = Visibility.Visible;
+                // The strip contents slide in from the right edge; the start offset is the panel
+                // width less the toggle image.
+                SwapSection(this.ask_panel, ShirinkPanel, transform, this.ask_panel.ActualWidth - this.ask_LeftImage.ActualWidth);
                 IsAskShinkPanelVisible = true;
                 // Records the collapsed state as "TRUE" under the ask key. The restore handler
                 // writes "FALSE" to the same key.
                 personal_center.instance.SetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey", "TRUE", true);
-                transform.BeginAnimation(TranslateTransform.XProperty, da);
             };
             // When the strip becomes visible, its height is set to ask_title's height so that it
             // takes up the same vertical space as the ask header it replaces.
@@ -329,16 +318,6 @@
 
                 }
 
-            };
-            // Mouse enter and mouse leave are passed to the widget's hover helpers together with
-            // the specific image shown on this toggle.
-            ask_LeftImage.MouseEnter += (sender, e) =>
-            {
-                this.MouseEnter(L2AskImage);
-            };
-            ask_LeftImage.MouseLeave += (sender, e) =>
-            {
-                this.MouseLeaves(L2AskImage);
             };
             // The ask list uses the descending index order and the bid list uses ascending. Its
             // ContextMenu is kept in AskContextMenu, so the menu must already exist when
@@ -400,48 +379,19 @@
             // the bid strip.
             this.Level2Dock.AddChild(this.ask_panel, Dock.Top);
             ShirinkPanel.LastChildFill = true;
-            var L2ASKShrinkImage = InitRightImage(ImageType.UpperRight);
-
-            Shrink_LeftImage.Content = L2ASKShrinkImage;
-            Shrink_LeftImage.Width = 20;
-            Shrink_LeftImage.VerticalContentAlignment = VerticalAlignment.Center;
-            Shrink_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            InitSectionToggle(Shrink_LeftImage, ImageType.UpperRight);
             Shrink_LeftImage.set_text_tooltip("Charting.FluctuationAnalysis");
-            Shrink_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            Shrink_LeftImage.SetBorderBrushKey(BrushKeys.L2);
-            // A single animation object is created here and reused on every restore click. Only
-            // its From and To values are reset each time, and its duration is fixed at half a
-            // second.
-            var TransShirkDoubleAnimation = new DoubleAnimation();
-            TransShirkDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             var transShrinkform = new TranslateTransform();
             AskStack.RenderTransform = transShrinkform;
-            // MouseDown fires for any mouse button, unlike the collapse handler, which responds
-            // only to the left button.
-            Shrink_LeftImage.MouseDown += (sender, e) =>
-            {
-                ShirinkPanel.Visibility = Visibility.Collapsed;
-                IsAskShinkPanelVisible = false;
-                personal_center.instance.SetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey", "FALSE", true);
-                ask_panel.Visibility = Visibility.Visible;
-                ask_LeftImage.Visibility = Visibility.Visible;
+            Shrink_LeftImage.MouseLeftButtonDown += (sender, e) =>
+            {
                 // The list slides in from the left by the title's width. For example, a 20-wide
                 // title animates AskStack from X = -20 to 0. The width is read at click time, so
                 // it follows the current layout.
-                TransShirkDoubleAnimation.From = -ask_title.ActualWidth;
-
-                TransShirkDoubleAnimation.To = 0;
-                transShrinkform.BeginAnimation(TranslateTransform.XProperty, TransShirkDoubleAnimation);
-
-
-            };
-            Shrink_LeftImage.MouseEnter += (sender, e) =>
-            {
-                this.MouseEnter(L2ASKShrinkImage);
-            };
-            Shrink_LeftImage.MouseLeave += (sender, e) =>
-            {
-                this.MouseLeaves(L2ASKShrinkImage);
+                SwapSection(ShirinkPanel, ask_panel, transShrinkform, -ask_title.ActualWidth);
+                IsAskShinkPanelVisible = false;
+                personal_center.instance.SetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey", "FALSE", true);
+                ask_LeftImage.Visibility = Visibility.Visible;
             };
 
             // The toggle image is docked Right and the summary border Left. With LastChildFill on,
@@ -585,15 +535,8 @@
             bid_rate.Children.Add(bidrate);
             bid_rate.Children.Add(Bidlbl_Fifth_Three_Tip);
             bid5.Children.Add(bid_rate);
-            var L2bidImage = InitRightImage(ImageType.LowerLeft);
-
-            bid_LeftImage.Content = L2bidImage;
-            bid_LeftImage.Width = 20;
-            bid_LeftImage.VerticalContentAlignment = VerticalAlignment.Center;
-            bid_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
-            bid_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
+            InitSectionToggle(bid_LeftImage, ImageType.LowerLeft);
             bid_LeftImage.set_text_tooltip("Charting.FallStopAnalysis");
-            bid_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             // The transform sits on the bid strip's content, so the collapse animation slides its
             // rows in from the right.
             TranslateTransform transformBidImage = new TranslateTransform();
@@ -602,15 +545,9 @@
             {
                 // This gives the same start offset as on the ask side: the panel width minus the
                 // toggle image width, read before the panel collapses.
-                var da = AnimationCacheHelper.GetDoubleAnimation(this.bid_panel.ActualWidth - this.bid_LeftImage.ActualWidth, 0, 500);
-                // The strip height is set to two less than bid_title's current height before the
-                // strip is shown.
-                this.BidShirinkPanel.Height = bid_title.ActualHeight - 2;
-                this.bid_panel.Visibility = Visibility.Collapsed;
-                BidShirinkPanel.Visibility = Visibility.Visible;
+                SwapSection(this.bid_panel, BidShirinkPanel, transformBidImage, this.bid_panel.ActualWidth - this.bid_LeftImage.ActualWidth);
                 IsBidShinkPanelVisible = true;
                 personal_center.instance.SetValue("function_set/LimitAnalysis/BidShinkPanel_HideKey", "TRUE", true);
-                transformBidImage.BeginAnimation(TranslateTransform.XProperty, da);
             };
             // When the strip becomes visible, its height is set to bid_title's full ActualHeight.
             BidShirinkPanel.IsVisibleChanged += (a, b) =>
@@ -621,14 +558,6 @@
 
                 }
 
-            };
-            bid_LeftImage.MouseEnter += (sender, e) =>
-            {
-                this.MouseEnter(L2bidImage);
-            };
-            bid_LeftImage.MouseLeave += (sender, e) =>
-            {
-                this.MouseLeaves(L2bidImage);
             };
             // The bid list starts collapsed and is not made visible anywhere in this method. Its
             // ContextMenu is kept in BidContextMenu in the same way as on the ask side.
@@ -698,39 +627,20 @@
             this.bid_panel.Children.Add(BidStack);
             this.Level2Dock.AddChild(this.bid_panel, Dock.Top);
             BidShirinkPanel.LastChildFill = true;
-            var L2BidShrinkImage = InitRightImage(ImageType.LowerRight);
-
-
-            BidShrink_LeftImage.Content = L2BidShrinkImage;
-            BidShrink_LeftImage.Width = 20;
-            BidShrink_LeftImage.VerticalContentAlignment = VerticalAlignment.Center;
-            BidShrink_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            InitSectionToggle(BidShrink_LeftImage, ImageType.LowerRight);
             BidShrink_LeftImage.set_text_tooltip("Charting.FallStopAnalysis");
-            BidShrink_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            BidShrink_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             // This transform is on BidStack, so restoring the bid panel slides its content in from
             // the left.
             TranslateTransform transformBidImageShriink = new TranslateTransform();
             BidStack.RenderTransform = transformBidImageShriink;
-            BidShrink_LeftImage.MouseDown += (sender, e) =>
+            BidShrink_LeftImage.MouseLeftButtonDown += (sender, e) =>
             {
                 // The start offset is the negative title width. For example, a 20-wide title
-                // animates BidStack from X = -20 to 0 over 500.
-                var da = AnimationCacheHelper.GetDoubleAnimation(-bid_title.ActualWidth, 0, 500);
-                this.BidShirinkPanel.Visibility = Visibility.Collapsed;
+                // animates BidStack from X = -20 to 0.
+                SwapSection(this.BidShirinkPanel, this.bid_panel, transformBidImageShriink, -bid_title.ActualWidth);
                 IsBidShinkPanelVisible = false;
                 personal_center.instance.SetValue("function_set/LimitAnalysis/BidShinkPanel_HideKey", "FALSE", true);
-                this.bid_panel.Visibility = Visibility.Visible;
                 this.bid_LeftImage.Visibility = Visibility.Visible;
-                transformBidImageShriink.BeginAnimation(TranslateTransform.XProperty, da);
-            };
-            BidShrink_LeftImage.MouseEnter += (sender, e) =>
-            {
-                this.MouseEnter(L2BidShrinkImage);
-            };
-            BidShrink_LeftImage.MouseLeave += (sender, e) =>
-            {
-                this.MouseLeaves(L2BidShrinkImage);
             };
             DockPanel.SetDock(BidShrink_LeftImage, Dock.Right);
             BidShirinkPanel.Children.Add(BidShrink_LeftImage);
@@ -794,5 +704,44 @@
             this.cache.UpdateUIPushChanged += this.fullSpeedAsk.Cache_UpdateUIPushChanged;
 
         }
+
+        /// <summary>
+        /// Gives one of the four collapse or restore toggles its image, the common look and the
+        /// hover effect. The tooltip and the click handler differ between toggles and are set by
+        /// the caller.
+        /// </summary>
+        void InitSectionToggle(ContentControl toggle, ImageType imageType)
+        {
+            // The same image instance is shown and passed to the hover helpers, so the hover
+            // effect acts on the image that is actually displayed.
+            var image = InitRightImage(imageType);
+            toggle.Content = image;
+            toggle.Width = 20;
+            toggle.VerticalContentAlignment = VerticalAlignment.Center;
+            toggle.HorizontalContentAlignment = HorizontalAlignment.Right;
+            toggle.BorderThickness = new Thickness(0, 0, 0, 0);
+            toggle.SetBorderBrushKey(BrushKeys.L2);
+            toggle.MouseEnter += (sender, e) =>
+            {
+                this.MouseEnter(image);
+            };
+            toggle.MouseLeave += (sender, e) =>
+            {
+                this.MouseLeaves(image);
+            };
+        }
+
+        /// <summary>
+        /// Hides one form of a section, shows the other, and slides the newly shown content from
+        /// startOffset to its resting place at X = 0. The caller must work out startOffset before
+        /// the swap, because a collapsed element reports a width of zero.
+        /// </summary>
+        void SwapSection(FrameworkElement hidden, FrameworkElement shown, TranslateTransform slide, double startOffset)
+        {
+            var da = AnimationCacheHelper.GetDoubleAnimation(startOffset, 0, 500);
+            hidden.Visibility = Visibility.Collapsed;
+            shown.Visibility = Visibility.Visible;
+            slide.BeginAnimation(TranslateTransform.XProperty, da);
+        }
     }
 }
